The size at which upload data is refused is fixed at 2097152 bytes for every request. Code that sets up an upload for a cabin that should take less has no way to say so, so oversized data is still sent. Let that code choose a lower limit per request. Limits outside 1 to 2097152 should be rejected with an exception, and requests that set nothing must behave as today.

SendRequest decides whether a blob is small enough with a literal comparison, soundData.Length < 2097152. Anything shorter goes on into the branch that resets the cabin and starts the transfer, and anything at or above that length goes to the else branch and is not sent. The number sits inside the method and the constructor takes only the device, so whoever creates the request cannot influence it. Two request factories create this class with just the device, and both therefore get the same ceiling for every cabin.

I want the ceiling to belong to the request object, with today's number as its starting value. A settable property, DataLengthLimit, does that without touching the constructor, so new UploadDataRequest(device) still compiles and means the same thing, while a factory that knows better can set a smaller value on the object it just built. A second constructor parameter would also work, but a bare integer beside the device says little at the call site. Reading the limit from the database row would need a new column, which is far too much for this.

The property only allows lowering. The figure of 2097152 is probably tied to what the device or the native encoder can take, and that still has to be checked before anyone goes above it, so the setter refuses larger values instead of letting a caller find out during a transfer. Zero and negative values are refused too, because under a strict less-than they would block every upload, which is more likely a mistake than a wish. Both cases throw ArgumentOutOfRangeException and leave the previous limit in place. I write the type with its System prefix, so no new using line is needed.

The comparison stays strict, so the limit is the first length that is refused, not the last one accepted. Take a blob of 1500000 bytes: at present 1500000 < 2097152 holds and the transfer starts. With the property left alone the result is the same. With DataLengthLimit set to 1048576 the comparison is false and the blob takes the existing else branch. A blob of exactly 2097152 bytes is refused now and is still refused with the default. The comment above the check quotes the number, so it has to speak of the limit instead.

A test should pin the default at 2097152, the boundary on both sides of a lowered limit (1048575 bytes passes and 1048576 does not when the limit is 1048576), and the setter accepting 1 and 2097152 while throwing for 0 and 2097153. The limit is read on each call to SendRequest, so a value set between two calls applies to the next one. No factory needs to change for this; each can adopt a lower limit when it has a reason to.

@@ -17,6 +17,34 @@
     public class UploadDataRequest : CabinDeviceRequestBase
     {
 
+
+        /// <summary>
+        /// 数据长度上限的默认值，也是允许设置的最大值（字节）
+        /// </summary>
+        public const int MaxDataLengthLimit = 2097152;
+
+        private int dataLengthLimit = MaxDataLengthLimit;
+
+        /// <summary>
+        /// 数据长度上限（字节），达到或超过该长度的数据不发送
+        /// </summary>
+        public int DataLengthLimit
+        {
+            get
+            {
+                return dataLengthLimit;
+            }
+            set
+            {
+                // The limit can be lowered for a single request, but never raised above the
+                // default.
+                if (value < 1 || value > MaxDataLengthLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                dataLengthLimit = value;
+            }
+        }
 
         public UploadDataRequest(DeviceBase device) : base(device)
         {
@@ -59,9 +87,9 @@
                         byte[] soundData = (byte[])(temp.Rows[0]["sd"]);
 
 
-                        // Data of 2097152 bytes or more goes to the else branch below and is not
-                        // sent.
-                        if (soundData.Length < 2097152)
+                        // Data of DataLengthLimit bytes or more goes to the else branch below and
+                        // is not sent.
+                        if (soundData.Length < DataLengthLimit)
                         {
                             // The cabin's error count, finished flag and data buffer are reset
                             // before the new transfer starts.
